The active form is one static field shared by every page built from this template, so whoever reads it cannot tell which template number and instance it was loaded for. With several instances of a worksheet open, a caller may act on the wrong one without noticing. Let callers read, without being able to set, the template number and instance number of the active form. Both must report nothing when there is no active form or when its origin is unknown, and instance 0 must remain a real answer. Loading, unloading and assigning the active form should otherwise work as today.

The form field is static, and its own comment says that one form is shared by every page built from this template and that the latest load or unload decides which one it holds. The ActiveForm property hands that field out as it is. A caller therefore gets a form, but no sign of which template number and instance it came from.

The load handler knows both values. It has templateNo and instanceNo as locals and passes them to OnLoadedCreateInstance and then to OnLoaded, but once the handler returns they are gone. A caller that wants them has to work them out again from whichever tab is selected at that moment, and that tab need not be the one that filled the shared field. The need comes from this: the form outlives the numbers that identify it.

I keep the two numbers beside the form, static like the form itself. Instance fields would be wrong here, because two dictionaries built from this template see the same form and could then give different answers about it. Asking the form for its numbers might look neater, but whether that type exposes them would still have to be checked, and this class already holds the values it was loaded with.

The numbers have to be nullable. A root tab with no tag gives instance 0, so zero is an ordinary instance and cannot also stand for "none". Two nullable longs make the difference plain, and a caller comparing them with a known template and instance simply gets false when there is no active form. They get no public setter, because only a load can vouch for them.

Take template 12000 with a root tab whose tag is 3. Today, after the load, ActiveForm returns the form and nothing tells the caller about 12000 or 3. With the change, the same load leaves ActiveForm as it was and the two new properties read 12000 and 3. If the root tab has no tag, they read 12000 and 0. If the cast after OnLoadedCreateInstance yields null, ActiveForm is null and both numbers are null too, even if an earlier load had set them.

The timing within the load matters. I record the numbers straight after OnLoadedCreateInstance, so that code running inside OnLoaded, or an exception from it, never meets the new form paired with the previous form's numbers. I record them again after OnLoaded, because that call assigns the field a second time and its cast can yield null as well. Both spots use one small helper that stores the pair when there is a form and clears it when there is none, so the rule is written once.

ActiveForm is also publicly settable, and a form assigned that way arrives without any numbers. Keeping the old pair would be worse than having none, since it would describe a different form. The setter therefore forgets the numbers when the assigned reference differs from the current one. Assigning the same form back keeps them, because its origin has not changed. The getter and the value stored are the same as today.

Unloading needs exactly that rule as well. OnUnloaded probably returns null, but I would rather not depend on it, so its result goes through the ActiveForm setter: null or another form clears the numbers, while the same form keeps them. This also covers the case where one page loads before another unloads. The unload handler works on whatever the shared field holds, and the numbers follow the form's fate instead of lingering after it.

A test should pin down a load with a tagged root tab and one without a tag, checking that the second gives instance 0 and not null. It should load two instances in turn and expect the later pair, then unload and check that the numbers are null whenever ActiveForm is null. For the setter, it should assign the same form and see the numbers kept, then assign a different form and see both cleared. Reading through a second dictionary object should give the same answers as the first, since the state is shared. Existing users of ActiveForm need no change, because its type and accessors stay as they are.

@@ -13,6 +13,13 @@
         /// unload decides which one it holds.
         /// </summary>
         static Forms.P_FR_1 form = null;
+
+        /// <summary>
+        /// Template and instance the shared form was loaded for. Static like the form, and null when
+        /// there is no form or its origin is unknown.
+        /// </summary>
+        private static long? activeTemplateNo = null;
+        private static long? activeInstanceNo = null;
         private static CoreFormModel.FormModel model;
         
         public P_FR_1_Init()
@@ -41,12 +48,14 @@
                 long instanceNo = (rootTabItem.Tag != null) ? (long)rootTabItem.Tag : 0;
                 long lastFocusedElementNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceNo, templateNo);
                 form = GeneralFunctions.OnLoadedCreateInstance(templateNo, instanceNo, form, sender) as Forms.P_FR_1;
+                RecordActiveNumbers(templateNo, instanceNo);
 
                 // The as cast yields null for a form of another type, and then focus is not
                 // restored.
                 if (form != null)
                 {
                     form = GeneralFunctions.OnLoaded(templateNo, instanceNo, lastFocusedElementNo, form, sender, e) as Forms.P_FR_1;
+                    RecordActiveNumbers(templateNo, instanceNo);
                 }
             }
         }
@@ -58,14 +67,48 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            form = GeneralFunctions.OnUnloaded(form) as Forms.P_FR_1;
+            ActiveForm = GeneralFunctions.OnUnloaded(form) as Forms.P_FR_1;
         }
 
         /// <summary>
         /// Gets or sets the active form.
         /// </summary>
         /// <value>The active form.</value>
-        public Forms.P_FR_1 ActiveForm { get { return form; } set { form = value; } }
+        public Forms.P_FR_1 ActiveForm
+        {
+            get { return form; }
+            set
+            {
+                // The numbers belong to the form they were loaded with, not to a different one.
+                if (!object.ReferenceEquals(form, value))
+                {
+                    activeTemplateNo = null;
+                    activeInstanceNo = null;
+                }
+                form = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the template number the active form was loaded for, or null if there is none.
+        /// </summary>
+        public long? ActiveTemplateNo { get { return activeTemplateNo; } }
+
+        /// <summary>
+        /// Gets the instance number the active form was loaded for, or null if there is none.
+        /// Zero is a valid instance.
+        /// </summary>
+        public long? ActiveInstanceNo { get { return activeInstanceNo; } }
+
+        /// <summary>
+        /// Stores the numbers of the form just loaded, or clears them if the load gave no form.
+        /// </summary>
+        private static void RecordActiveNumbers(long templateNo, long instanceNo)
+        {
+            bool hasForm = form != null;
+            activeTemplateNo = hasForm ? templateNo : (long?)null;
+            activeInstanceNo = hasForm ? instanceNo : (long?)null;
+        }
 
         /// <summary>
         /// Gets or sets the model.
